The searches behind the meeting and participant lists are checked only one filter at a time, always with a result, and paging only for a single page. Nothing shows that filters combine into an intersection, that an empty search reports a total of zero, or that walking every page returns each row exactly once in the sorted order. The participant email filter is tested only with a full address. The meetings a participant attends are never listed, and the 1:1 answers stored for B are never read back. These behaviours should be pinned so the list screens stay trustworthy.

The meeting filter test runs a table of single queries, such as From=2024-01-04 giving ACD and To=2024-01-04 giving BC. Each query is sent with the T subject filter, and the ids that come back are compared with the expected letters. Every entry holds one filter; the HasParticipate pairs only switch on the filter that follows them. Every entry also expects at least one meeting. A server that ORs its conditions, or that drops all but the first, would still pass. So would one that answers an empty match with a wrong total, because the loop never looks at TotalRowCount.

Combined cases fit the existing table, since its format already allows any query string. Each combined entry can be worked out from the single entries above it. From=2024-01-04 together with To=2024-01-04 must give the meetings in both ACD and BC, which is C. IsRecurring=true with IsReportSent=false is AC against BCD, so C. MeetingType=1 with IsWrapUpSent=false is ACD against BC, so C. IsCancelled=false with IsWrapUpSent=true is ACD against AD, so AD. The MeetingID T-x with IsReportSent=false is AC against BCD, so C. The participant id of p04 with IsCancelled=false is AB against ACD, so A. Three filters also combine: the name of p06, IsRecurring=true and MeetingType=2 give AC, AC and A, so A.

Empty results come from two more entries. UId of B with IsCancelled=false leaves nothing. So does the name of p03 as organiser with IsRecurring=false. IsRecurring=false has never been checked alone, so I add it as its own entry with BD, because B and D are the two inserted with the recurring flag false. Then the empty combination rests on a filter the table pins as well. An empty letter string already maps to an empty array through the Select, so the table needs no special case.

To check totals, I keep the grid object instead of passing the Json call straight into Ids. A second Assert.True then compares TotalRowCount with the expected length, using the query as its message like the first. These searches carry no RowsPerPage. The single-filter cases with up to three ids already come back whole, and the list test's search returns all four, so the default page holds all of A to D, and the total equals the count of expected ids in every case. For the empty ones, the total must be zero.

Paging today is one request each: meetings at three per page on page two, and participants at five per page on page three. That shows the right slice arrives, but not that the slices fit together. An off-by-one in the skip could repeat or lose a row at a page boundary and pass both checks. I want a walk over all pages at several page sizes, in both directions. The concatenation must equal the full sorted order.

The walk goes into a private helper next to Ids, because the meeting and participant searches share the same envelope. It takes the URL, the page size and the total that is known from the data. TotalPages is the ceiling of total over rows. For every page, the helper asserts that PageIndex is that page number, TotalRowCount is the total and TotalPages is the ceiling. Every page except the last must be full, and the last holds the remainder. The casts to long follow the existing paging test, because Json.NET reads integers as long.

The expected orders follow from the data. Ids grow in insertion order, so by Id ascending the meetings run A, B, C, D. By Subject they run D, C, B, A, since the subjects are d, c, b, a. The participants run p00 to p11 by Id, and by Name as well, because the two-digit index keeps the ordinal order equal to the index order. Descending reverses each one. At three per page, for example, the meeting walk asks for page one, which must hold A, B and C with TotalPages 2, and then page two, which holds D. Together they must equal A, B, C, D. The present test checks only that second page.

I leave the Email column out of the order checks. The addresses put a digit or an @ right after the first digit of the index. Whether T.1@ sorts before or after T.10@ depends on the database collation, so any order I asserted would be a guess. Meeting page sizes run from one to five, where five is one more than the row count, so a single short page is covered. Participant sizes of 5, 7, 12 and 13 cover uneven, exact and oversized pages without sending dozens of single-row requests.

The participant filter test checks that T p1 matches p10 and p11, and that a full address matches p03. The email filter is never given a partial value. T followed by .1 is a leading part of the addresses of p01, p10 and p11. That is a useful case because the name filter for T p1 excludes p01, whose name reads p01. Together the two filters must give p10 and p11, which shows the participant search ANDs as well. The name T p1 with the address of p03 must give no ids and a TotalRowCount of zero.

The participant detail test looks at the meeting list of p01 only. p01 organises D and holds streaks that point at B, so which meetings appear for p01 depends on more than attendance. The participants from p04 upward organise nothing and have no streaks. The meetings that tests add later only touch p00, p01 and p02. So the expected lists for them are fixed: p04 on A and B, p05 and p06 on A and C, p08 and p09 on A and D, and p11 on A alone. Several of these rows were never submitted, such as p04 on B, p05 on C, p09 on D and p11 on A, so the test also shows that unanswered attendance still lists the meeting.

For the meeting list, I collect the ids behind Participate/ViewMeeting links followed by a closing quote. The existing negative check already relies on that quote, so a longer id cannot pass for a shorter one. I take each id once, sort them, and compare them with the expected ascending ids, using the participant name as the message. A meeting linked twice on the page then does not count twice.

The data sets DoYouKnowMeetingKindAnswer1to1 to Yes and MeetingKindAnswer1to1 to Coaching on p00's row on B. No test reads these values, because the row id is passed straight into the update and then discarded. I keep it in a new readonly field B00, next to the existing meeting ids, and run the same update against that field. The comment about the return value going straight in becomes false, so it is reworded. The insert order and the values stay as they are, so every other count in the data is unchanged.

The new survey test opens the survey result of B00. It expects B's subject followed by Survey, which matches the pattern of the existing survey test for A, and it expects the Coaching answer. I do not assert that Coaching is absent from other results, since the page could list the answer options as fixed text.

Finally, the file's opening comment states what the tests cover. I add a sentence saying that searches are also checked with combined filters, empty matches and full page walks. None of the added rows affect the T-filtered searches, because nothing new is inserted.

@@ -6,7 +6,8 @@
  * marks every subject, name, email and MeetingID, so searches filtered by T see only these rows.
  * Each test signs in a new user, reads JSON with Json.NET, workbooks with EPPlus and HTML rows
  * with regexes. Meetings that tests add carry subjects without T, so those searches still return
- * exactly A to D.
+ * exactly A to D. Searches are also checked with filters combined, with no match, and page by page
+ * across all their pages.
  */
 using System;
 using System.IO;
@@ -42,6 +43,10 @@
         /// expect a button and a mail for.
         /// </summary>
         public readonly int A, B, C, D, D09;
+        /// <summary>
+        /// p00's submitted attendee row on B, the only row holding the 1:1 answers.
+        /// </summary>
+        public readonly int B00;
 
         public MeetingData()
         {
@@ -70,9 +75,9 @@
             // p01 also gets two free-text answers and the comma-joined names of p03 and p04 as
             // VoteRefId, later shown as the thumbs-up list.
             Db.Scalar("update MeetingUsers set MeetingFeelingAnswer = 'Energized', MissingMeetingAnswer = 'More time', VoteRefId = @p1 where Id = @p0", Au[1], Name(3) + "," + Name(4));
-            // User's return value goes straight in as @p0, so the 1:1 answers land on p00's
-            // submitted row on B.
-            Db.Scalar("update MeetingUsers set DoYouKnowMeetingKindAnswer1to1 = 'Yes', MeetingKindAnswer1to1 = 'Coaching' where Id = @p0", User(B, 0, new DateTime(2024, 1, 2, 12, 0, 0), "Yes", "Yes"));
+            // B00 is p00's submitted row on B, and the 1:1 answers land on it.
+            B00 = User(B, 0, new DateTime(2024, 1, 2, 12, 0, 0), "Yes", "Yes");
+            Db.Scalar("update MeetingUsers set DoYouKnowMeetingKindAnswer1to1 = 'Yes', MeetingKindAnswer1to1 = 'Coaching' where Id = @p0", B00);
             // These rows make the participant filters distinct: p04 is on A and B, p06 on A and C,
             // p08 on A and D, and on D only p09 has not submitted.
             User(B, 4, null);
@@ -154,6 +159,25 @@
         private static int[] Ids(JObject grid) { return grid["GridData"].Select(r => (int)r["Id"]).ToArray(); }
 
         /// <summary>
+        /// Walks every page of a search at the given page size and returns the ids of all pages in
+        /// order. Each page must report its own number as PageIndex, the given total as
+        /// TotalRowCount and the ceiling of total over page size as TotalPages; every page but the
+        /// last must be full, and the last holds the rest.
+        /// </summary>
+        private static int[] AllPages(Site site, string url, int rowsPerPage, int total)
+        {
+            int pages = (total + rowsPerPage - 1) / rowsPerPage;
+            return Enumerable.Range(1, pages).SelectMany(p =>
+            {
+                var grid = Json(site, url + "&RowsPerPage=" + rowsPerPage + "&PageIndex=" + p);
+                Assert.Equal(new long[] { p, total, pages }, new[] { grid["PageIndex"], grid["TotalRowCount"], grid["TotalPages"] }.Select(v => (long)v));
+                var ids = Ids(grid);
+                Assert.Equal(p < pages ? rowsPerPage : total - (pages - 1) * rowsPerPage, ids.Length);
+                return ids;
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Downloads the response as a workbook and opens the worksheet with the given name.
         /// </summary>
         private static ExcelWorksheet Sheet(Site site, string url, string name)
@@ -206,22 +230,32 @@
         {
             // Pairs of a query and the letters of the meetings it must leave, in id order. For
             // example, id=T-x gives AC because A and C share that MeetingID, and the participant
-            // id of p04 gives AB.
+            // id of p04 gives AB. Filters given together must leave only the meetings every one
+            // of them leaves alone, so From=2024-01-04 (ACD) with To=2024-01-04 (BC) gives C. An
+            // empty letter string means no meeting at all, with a TotalRowCount of 0.
             var cases = new[]
             {
                 "_OrganizerName=" + d.Name(3), "C", "_OrganizerEmail=" + d.Email(0), "B", "id=" + d.T + "-x", "AC", "UId=" + d.B, "B",
                 "_Subject=" + d.T + " c", "B", "From=2024-01-04", "ACD", "To=2024-01-04", "BC", "IsCancelled=true", "B", "IsCancelled=false", "ACD",
                 "IsRecurring=true", "AC", "MeetingType=0", "B", "MeetingType=1", "ACD", "MeetingType=2", "A", "IsWrapUpSent=true", "AD",
                 "IsWrapUpSent=false", "BC", "IsReportSent=true", "A", "IsReportSent=false", "BCD", "HasParticipate=true&HasParticipateId=" + d.P[4], "AB",
-                "HasParticipate=true&HasParticipateName=" + d.Name(6), "AC", "HasParticipate=true&HasParticipateEmail=" + d.Email(8), "AD"
+                "HasParticipate=true&HasParticipateName=" + d.Name(6), "AC", "HasParticipate=true&HasParticipateEmail=" + d.Email(8), "AD",
+                "IsRecurring=false", "BD", "From=2024-01-04&To=2024-01-04", "C", "IsRecurring=true&IsReportSent=false", "C",
+                "MeetingType=1&IsWrapUpSent=false", "C", "IsCancelled=false&IsWrapUpSent=true", "AD", "id=" + d.T + "-x&IsReportSent=false", "C",
+                "HasParticipate=true&HasParticipateId=" + d.P[4] + "&IsCancelled=false", "A",
+                "HasParticipate=true&HasParticipateName=" + d.Name(6) + "&IsRecurring=true&MeetingType=2", "A",
+                "UId=" + d.B + "&IsCancelled=false", "", "_OrganizerName=" + d.Name(3) + "&IsRecurring=false", ""
             };
             using (var site = SignedIn())
                 for (int i = 0; i < cases.Length; i += 2)
                 {
                     // Maps each letter to its id through c - 'A', so AC becomes A's and C's ids;
-                    // the query serves as the failure message.
+                    // the query serves as the failure message. All matches fit on the default
+                    // page, so the total equals the number of expected ids.
                     var expected = cases[i + 1].Select(c => new[] { d.A, d.B, d.C, d.D }[c - 'A']).ToArray();
-                    Assert.True(expected.SequenceEqual(Ids(Json(site, "Meeting/Search?" + cases[i] + "&SortColumn=Id&SortAsc=true&_Subject=" + d.T))), cases[i]);
+                    var grid = Json(site, "Meeting/Search?" + cases[i] + "&SortColumn=Id&SortAsc=true&_Subject=" + d.T);
+                    Assert.True(expected.SequenceEqual(Ids(grid)), cases[i]);
+                    Assert.True((long)grid["TotalRowCount"] == expected.Length, cases[i]);
                 }
         }
 
@@ -266,6 +300,31 @@
                 Assert.Equal(new[] { d.P[1], d.P[0] }, Ids(people));
                 Assert.Equal(new long[] { 12, 3 }, new[] { people["TotalRowCount"], people["TotalPages"] }.Select(v => (long)v));
             }
+        }
+
+        [Fact]
+        public void PagesTogetherHoldEveryRowOnceInTheSortedOrder()
+        {
+            // Ascending, Id gives A to D and Subject, which runs d to a, gives D to A; for the
+            // participants both Id and Name give p00 to p11, as the names carry two-digit indexes.
+            // Walking all pages at any page size, up to one more than the rows, must give that
+            // order, reversed when descending, with no row lost or repeated at a page boundary.
+            // Email is left out, since the order of its digits against the @ rests on the
+            // collation.
+            var columns = new[] { "Id", "Subject" };
+            var orders = new[] { new[] { d.A, d.B, d.C, d.D }, new[] { d.D, d.C, d.B, d.A } };
+            using (var site = SignedIn())
+                foreach (var asc in new[] { true, false })
+                {
+                    for (int c = 0; c < columns.Length; c++)
+                        for (int rows = 1; rows <= 5; rows++)
+                            Assert.Equal(asc ? orders[c] : orders[c].Reverse().ToArray(),
+                                AllPages(site, "Meeting/Search?_Subject=" + d.T + "&SortColumn=" + columns[c] + "&SortAsc=" + asc, rows, 4));
+                    foreach (var column in new[] { "Id", "Name" })
+                        foreach (var rows in new[] { 5, 7, 12, 13 })
+                            Assert.Equal(asc ? d.P : d.P.Reverse().ToArray(),
+                                AllPages(site, "Participate/Search?_Name=" + d.T + "&SortColumn=" + column + "&SortAsc=" + asc, rows, 12));
+                }
         }
 
         [Fact]
@@ -311,6 +370,19 @@
                 Assert.Contains("start on time?</th><td>I wasn't there.</td>", page);
                 Assert.Contains("start on time?</th><td>No</td>", site.Page("Meeting/ViewSurveyResult/" + d.Au[5]));
                 Assert.Contains("Thumbs-up given (1)</th><td>" + d.Name(3) + ", " + d.Name(4), WebUtility.HtmlDecode(site.Page("Meeting/ViewSurveyResult/" + d.Au[1])));
+            }
+        }
+
+        [Fact]
+        public void OneToOneSurveyResultShowsTheKindAnswers()
+        {
+            using (var site = SignedIn())
+            {
+                // p00's submitted row on the 1:1 meeting B holds the kind answers, so its result
+                // carries B's subject and the chosen kind.
+                var page = WebUtility.HtmlDecode(site.Page("Meeting/ViewSurveyResult/" + d.B00));
+                Assert.Contains(d.T + " c Survey", page);
+                Assert.Contains("Coaching", page);
             }
         }
 
@@ -431,6 +503,14 @@
                 // gives p03 alone.
                 Assert.Equal(new[] { d.P[10], d.P[11] }, Ids(Json(site, "Participate/Search?SortColumn=Name&SortAsc=true&_Name=" + d.T + " p1")));
                 Assert.Equal(new[] { d.P[3] }, Ids(Json(site, "Participate/Search?SortColumn=Id&SortAsc=true&_Email=" + d.Email(3))));
+                // A part of an address is enough: T.1 starts the addresses of p01, p10 and p11.
+                // With the name filter T p1 as well, p01 drops out, and the address of p03 with
+                // that name leaves nothing, with a total of zero.
+                Assert.Equal(new[] { d.P[1], d.P[10], d.P[11] }, Ids(Json(site, "Participate/Search?SortColumn=Id&SortAsc=true&_Email=" + d.T + ".1")));
+                Assert.Equal(new[] { d.P[10], d.P[11] }, Ids(Json(site, "Participate/Search?SortColumn=Id&SortAsc=true&_Name=" + d.T + " p1&_Email=" + d.T + ".1")));
+                var none = Json(site, "Participate/Search?SortColumn=Id&SortAsc=true&_Name=" + d.T + " p1&_Email=" + d.Email(3));
+                Assert.Empty(Ids(none));
+                Assert.Equal(0L, (long)none["TotalRowCount"]);
             }
         }
 
@@ -454,6 +534,24 @@
         }
 
         [Fact]
+        public void ParticipantMeetingListLinksEveryMeetingTheyAttend()
+        {
+            // Attendees who organise nothing and hold no streaks, with the meetings of their
+            // attendee rows in id order. p04 on B, p05 on C, p09 on D and p11 on A never
+            // submitted, yet each of those meetings must be linked. The closing quote keeps a
+            // short id from matching a longer one, and each meeting counts once.
+            var who = new[] { 4, 5, 6, 8, 9, 11 };
+            var expected = new[] { new[] { d.A, d.B }, new[] { d.A, d.C }, new[] { d.A, d.C }, new[] { d.A, d.D }, new[] { d.A, d.D }, new[] { d.A } };
+            using (var site = SignedIn())
+                for (int i = 0; i < who.Length; i++)
+                {
+                    var page = site.Page("Participate/ListParticipateMeeting/" + d.P[who[i]]);
+                    var linked = Regex.Matches(page, "Participate/ViewMeeting/(\\d+)\"").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(id => id).ToArray();
+                    Assert.True(expected[i].SequenceEqual(linked), d.Name(who[i]) + ": " + string.Join(",", linked));
+                }
+        }
+
+        [Fact]
         public void ExportAllMeetingsGivesEachMeetingWithItsPercentages()
         {
             using (var site = SignedIn())
